PriceTypeForDisplay repeats itself more than its small job deserves. The sell and buy price lists are each spelled out as a long run of near-identical statements with their own error handling, and choosing between them goes through a sell-side condition that leads to the same list as the fallback. Adding a price type or a buy-side document means reading past all that to find what matters. Make each list read as a plain listing of its price types and make the buy-or-sell choice a single decision. The offered types, their order and the public members must stay the same.

This class offers price types for a document type, and the real information in it is small: ten sell types, seven buy types, and the four documents that count as buy-side. The rest is scaffolding. LoadSellPrice and LoadBuyPrice have the same shape: create an empty list, open a try, add one wrapped value after another, log in a catch, return the list. Only the enum members differ between the two bodies, so that is the only part each of them should need to state.

The selection in GetPriceType has a similar redundancy. It first tests for ShopOrder, TaxoShopOrder, ReturnOfBuy and ShopTaxOrder and assigns the sell list. It then tests for BuyOrder, ShopBuyOrder, ShopTaxBuyOrder and AccDoc_ScrumpVaz and assigns the buy list. Everything else falls to an else that assigns the sell list again. The first condition therefore never affects the outcome; it only suggests that those four documents are special when they are treated exactly like any unnamed type.

I want one place that turns price types into display items. A private ToDisplayList that takes a params array of EnPriceType, wraps each value and returns a list does it. Each loader then becomes an expression-bodied method whose body is just the ordered enum members. Value and Title are already expression-bodied, so this fits the class. Select keeps the order of its input, so the order written in each loader is the order of the list that comes out.

I considered holding the two sets in static arrays, or going further and keeping ready-made static lists of display items. Shared lists would be a mistake here: GetPriceType appends none to the list it gets from a loader, so a shared instance would collect an extra entry on each such call. Static arrays would be safe, but they would leave the loaders as thin wrappers with the content somewhere else. Keeping the members inside the loaders leaves each list next to the summary that describes it, and ToList gives a fresh, mutable list every time.

The try blocks in the loaders can go. Their bodies only construct an object that stores an enum value and add it to a list, and Title is computed when it is read, not at construction, so GetDisplay does not run there. I see no ordinary failure those catches could be waiting for. GetPriceType keeps its own try and catch around the calls to the loaders, so anything truly unexpected is still logged and still does not reach the caller.

For the selection I keep only the buy-side test, with the sell list as the else. Take Document.ReturnOfBuy: under the present lines it matches the first condition and gets the sell list. Under the new lines it fails the buy-side test and falls to the else, which assigns the same ten sell types. A type named in neither condition takes that else today and still does. Document.AccDoc_ScrumpVaz fails the first test today, matches the second and gets the buy list, and it now matches the only test there is.

Dropping the first condition is safe as long as none of the four sell-side members shares a numeric value with one of the four buy-side members. If two did, the order of the tests would matter today. That is very unlikely for members that name different kinds of document, but a glance at the Document enum settles it. The comment above the condition speaks of types not named in either condition, which stops being true, so it has to be reworded. It should still point out the two surprising cases, ReturnOfBuy on the sell side and AccDoc_ScrumpVaz on the buy side.

The null document type stays a separate early return. It would be tempting to let it fall through to the else, since null equals none of the buy-side members and would get the sell list anyway. But that path would then reach the none option and the sort, and the existing comment says plainly that isLoadNone has no effect in this case. So a null type with isLoadNone true gives ten sell items in loader order today and must keep doing so. I only return the loader's result directly instead of passing it through the local first.

The final line guards against null twice, on the list and on the ordered sequence. Neither can be null: both loaders return a list, and OrderBy never returns null. Removing the two question marks makes that plain and changes nothing in the result. For Document.BuyOrder with isLoadNone true, the list holds the seven buy types plus none before sorting, and it comes back as eight items ordered by Value, both before and after.

Nothing public changes: the constructor, PriceType, Value, Title and GetPriceType keep their signatures, and the helper is private. Callers still receive a List they are free to modify. The using for System.Linq already serves the sort, so Select needs no new import. The two loaders keep their names, so GetPriceType keeps reading in the same terms.

A test should pin the behaviour rather than the structure. I would check the exact sequence for a null type with isLoadNone both true and false, the full set for each of the four buy-side documents, and the sell set for ReturnOfBuy and for one document named nowhere. It should also request the buy list with none twice in a row and expect eight items each time, which guards against someone later sharing the lists.

@@ -23,6 +23,13 @@
         public short Value => (short)PriceType;
         public string Title => PriceType.GetDisplay();
         /// <summary>
+        /// Wraps the given price types as display items in a new list, keeping their order.
+        /// </summary>
+        private static List<PriceTypeForDisplay> ToDisplayList(params EnPriceType[] priceTypes)
+        {
+            return priceTypes.Select(q => new PriceTypeForDisplay(q)).ToList();
+        }
+        /// <summary>
         /// Example: Document.BuyOrder with isLoadNone true yields the seven buy types plus none,
         /// ordered by their short values.
         /// </summary>
@@ -36,14 +43,11 @@
                 // and the sort, so isLoadNone has no effect in this case.
                 if (orderType == null)
                 {
-                    result = LoadSellPrice();
-                    return result;
+                    return LoadSellPrice();
                 }
-                // ReturnOfBuy sits with the sell-side types and AccDoc_ScrumpVaz with the buy-side
-                // types; any document type not named in either condition also gets the sell list.
-                if (orderType == Document.ShopOrder || orderType == Document.TaxoShopOrder || orderType == Document.ReturnOfBuy || orderType == Document.ShopTaxOrder)
-                    result = LoadSellPrice();
-                else if (orderType == Document.BuyOrder || orderType == Document.ShopBuyOrder || orderType == Document.ShopTaxBuyOrder || orderType == Document.AccDoc_ScrumpVaz)
+                // Only the document types named here get the buy list, AccDoc_ScrumpVaz among them;
+                // every other type, ReturnOfBuy included, gets the sell list.
+                if (orderType == Document.BuyOrder || orderType == Document.ShopBuyOrder || orderType == Document.ShopTaxBuyOrder || orderType == Document.AccDoc_ScrumpVaz)
                     result = LoadBuyPrice();
                 else
                     result = LoadSellPrice();
@@ -51,7 +55,7 @@
                     result.Add(new PriceTypeForDisplay(EnPriceType.none));
                 // Sorting by the short value places none wherever its enum number falls, not
                 // necessarily at the end.
-                return result?.OrderBy(q => q.Value)?.ToList();
+                return result.OrderBy(q => q.Value).ToList();
             }
             catch (Exception ex)
             {
@@ -64,49 +68,27 @@
         /// Adds the ten sell price types in a fixed order, the two taxed ones first and then the
         /// eight without tax.
         /// </summary>
-        private static List<PriceTypeForDisplay> LoadSellPrice()
-        {
-            List<PriceTypeForDisplay> result = new List<PriceTypeForDisplay>();
-            try
-            {
-                result.Add(new PriceTypeForDisplay(EnPriceType.SellPrice1));
-                result.Add(new PriceTypeForDisplay(EnPriceType.SellPrice2));
-                result.Add(new PriceTypeForDisplay(EnPriceType.SellPrice1_WithoutTax));
-                result.Add(new PriceTypeForDisplay(EnPriceType.SellPrice2_WithoutTax));
-                result.Add(new PriceTypeForDisplay(EnPriceType.SellPrice3_WithoutTax));
-                result.Add(new PriceTypeForDisplay(EnPriceType.SellPrice4_WithoutTax));
-                result.Add(new PriceTypeForDisplay(EnPriceType.SellPrice5_WithoutTax));
-                result.Add(new PriceTypeForDisplay(EnPriceType.SellPrice6_WithoutTax));
-                result.Add(new PriceTypeForDisplay(EnPriceType.SellPrice7_WithoutTax));
-                result.Add(new PriceTypeForDisplay(EnPriceType.SellPrice8_WithoutTax));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-            return result;
-        }
+        private static List<PriceTypeForDisplay> LoadSellPrice() => ToDisplayList(
+            EnPriceType.SellPrice1,
+            EnPriceType.SellPrice2,
+            EnPriceType.SellPrice1_WithoutTax,
+            EnPriceType.SellPrice2_WithoutTax,
+            EnPriceType.SellPrice3_WithoutTax,
+            EnPriceType.SellPrice4_WithoutTax,
+            EnPriceType.SellPrice5_WithoutTax,
+            EnPriceType.SellPrice6_WithoutTax,
+            EnPriceType.SellPrice7_WithoutTax,
+            EnPriceType.SellPrice8_WithoutTax);
         /// <summary>
         /// Adds the seven buy price types, including the three VAT and commission variants.
         /// </summary>
-        private static List<PriceTypeForDisplay> LoadBuyPrice()
-        {
-            List<PriceTypeForDisplay> result = new List<PriceTypeForDisplay>();
-            try
-            {
-                result.Add(new PriceTypeForDisplay(EnPriceType.BuyPrice));
-                result.Add(new PriceTypeForDisplay(EnPriceType.BuyPrice2));
-                result.Add(new PriceTypeForDisplay(EnPriceType.BuyPrice3));
-                result.Add(new PriceTypeForDisplay(EnPriceType.BuyPrice4));
-                result.Add(new PriceTypeForDisplay(EnPriceType.BuyPriceWithVatKarmozd));
-                result.Add(new PriceTypeForDisplay(EnPriceType.BuyPriceWithVat));
-                result.Add(new PriceTypeForDisplay(EnPriceType.BuyPriceWithoutVat));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-            return result;
-        }
+        private static List<PriceTypeForDisplay> LoadBuyPrice() => ToDisplayList(
+            EnPriceType.BuyPrice,
+            EnPriceType.BuyPrice2,
+            EnPriceType.BuyPrice3,
+            EnPriceType.BuyPrice4,
+            EnPriceType.BuyPriceWithVatKarmozd,
+            EnPriceType.BuyPriceWithVat,
+            EnPriceType.BuyPriceWithoutVat);
     }
 }
